The database row layout of a condition is spelled out separately for reading, for building the table and for filling it, and AsTable drops fifteen values in purely by position. Most neighbouring columns share a type, so one swapped value, or a supplied table with its columns in another order, silently stores data under the wrong name. We want AsTable to put every value in the column it belongs to, wherever that column sits, and all three to agree on one set of column names. Column names, types, the created table's order and the stored values must stay as they are.

The row layout of a condition exists three times today. Read resolves fifteen ordinals from string literals, CreateTable declares fifteen columns from its own literals, and AsTable hands fifteen bare arguments to table.Rows.Add. Nothing ties the three together except the comment above CreateTable, which says the column order must match the positional values. That comment is an honest warning, but a warning is all the protection there is, and the compiler takes no part in it.

The positional call is the weakest of the three. The first eight columns CreateTable declares are all Guid: ID, ContextID, StateID, HandlerInstanceID, ConditionID, InstanceID, SubFormID and SubFormInstanceID. The next three are all bool, and the last two are both string. Swapping any two neighbours within such a run compiles, runs and gives a row that looks healthy, because every value still has the type its column expects. The mistake would only show up later as a condition attached to the wrong thing.

There is a second way to reach the same result without touching this code. AsTable accepts a table from the caller, so that repeated calls can fill one table, and it says nothing about that table's column order. Suppose a caller passes a table whose columns are the same except that StateID comes before ContextID, with contextGuid C and stateGuid S. Rows.Add puts its second argument in the second column, so StateID receives C and ContextID receives S, and no exception is raised.

With values assigned by column name the same call gives ContextID C and StateID S, because the position no longer matters. For a table that comes from CreateTable both ways give the same row, so the ordinary path does not change. That is the property I want: the usual output is untouched, and the layouts that are silently wrong today become right.

So I let AsTable create a row with table.NewRow, assign each value through the row's string indexer, and finish with table.Rows.Add(row). Each line then names its column beside the value it stores, which also makes a mistake easy to spot in review. If an assignment throws partway, the row has not joined the table yet, so a failed call leaves no half-filled row behind.

Switching to names alone would introduce a third list of literals, and a misspelt literal is only found at run time. I therefore give the names private constants beside DATA_TABLE_TYPE_NAME and use them in all three places. A wrong identifier then fails to compile, and a column can no longer be called one thing when written and another when read. The upper-case style follows the constant that already stands there.

One name deserves care. The definition GUID is stored in a column called ConditionID, and Read keeps its ordinal in iDefinitionID. I name the constant after the column, COLUMN_CONDITION_ID, because the constants describe the stored layout and not the properties of the class. A short comment records the pairing, since someone looking for a DefinitionID column would otherwise find none. The literal values themselves stay exactly the same.

I considered keeping the positional call and checking the passed table's order first. That would reject a harmless table rather than handle it, and the long argument list would remain just as easy to get wrong. Another option is one array of name and type pairs that drives CreateTable in a loop. It would shorten the column declarations, but AsTable would still need to say which value goes where, so it solves the smaller half and makes the layout harder to read.

The order in which CreateTable adds its columns must not move. AsTable stops depending on it, but DATA_TABLE_TYPE_NAME suggests that the table is passed to the database as a table type, and such parameters are matched by position. How the table is sent still has to be checked, but keeping the order costs nothing. The summary over CreateTable is no longer true about Rows.Add, so I rewrite it to give this other reason for leaving the order alone.

Nulls need attention, because the two ways of filling a row treat them differently. Rows.Add accepts a plain null for a Guid column and leaves the column's default there, which is DBNull in a table from CreateTable. Assigning null to a Guid column through the row indexer throws instead. The optional GUIDs and the predecessor therefore become DBNull.Value when empty, and the two XML strings get the same treatment so that the rule is uniform.

As an example, take a condition with an empty InstanceGuid, a SubFormGuid F and no properties. Today the arguments are null, F and null, and a table from CreateTable ends up with DBNull in InstanceID, F in SubFormID and DBNull in Properties. The new assignments store DBNull.Value, F and DBNull.Value in those same columns. The only divergence would be a passed table that declares its own default for an optional column: it now gets DBNull there, which says what an absent value means.

A passed table that lacks a column fails in both cases. With fewer than fifteen columns Rows.Add throws an ArgumentException because there are too many values; the indexer also throws an ArgumentException, but for a column that does not belong to the table. A table with fifteen or more columns and one of the expected names missing can get past the positional call today, and it will now fail. I consider that correct, and the summary of AsTable should state that every column is required.

In Read only the arguments to GetOrdinal change. The ordinals are still resolved once by name, and every named column must still exist, so the comment above them remains true. The local names stay, which keeps whatever uses them afterwards out of this. Handler saves its conditions and moves them through XML by way of the collection, and neither of those paths goes through the table columns.

A test should pin the created table first: fifteen column names in their present order with their present types. Next, a condition with a distinct GUID in every slot should give a row where each value is checked by name, once with a fresh table and once with a supplied table whose columns are shuffled. A third case should leave the optional GUIDs and both collections empty and expect DBNull. Passing the same table twice should return that table with two rows.

@@ -371,21 +371,21 @@
 
             // Column ordinals are resolved once by name, so the result set may order its columns
             // freely, but every named column must exist.
-            int iID = reader.GetOrdinal("ID");
-            int iDefinitionID = reader.GetOrdinal("ConditionID");
-            int iContextID = reader.GetOrdinal("ContextID");
-            int iStateID = reader.GetOrdinal("StateID");
-            int iHandlerInstanceID = reader.GetOrdinal("HandlerInstanceID");
-            int iInstanceID = reader.GetOrdinal("InstanceID");
-            int iSubFormID = reader.GetOrdinal("SubFormID");
-            int iSubFormInstanceID = reader.GetOrdinal("SubFormInstanceID");
-            int iIsEnabled = reader.GetOrdinal("IsEnabled");
-            int iIsReference = reader.GetOrdinal("IsReference");
-            int iIsInherited = reader.GetOrdinal("IsInherited");
-            int iPredecessorGuid = reader.GetOrdinal("PredecessorID");
-            int iOrder = reader.GetOrdinal("Order");
-            int iProperties = reader.GetOrdinal("Properties");
-            int iExpressions = reader.GetOrdinal("Expressions");
+            int iID = reader.GetOrdinal(COLUMN_ID);
+            int iDefinitionID = reader.GetOrdinal(COLUMN_CONDITION_ID);
+            int iContextID = reader.GetOrdinal(COLUMN_CONTEXT_ID);
+            int iStateID = reader.GetOrdinal(COLUMN_STATE_ID);
+            int iHandlerInstanceID = reader.GetOrdinal(COLUMN_HANDLER_INSTANCE_ID);
+            int iInstanceID = reader.GetOrdinal(COLUMN_INSTANCE_ID);
+            int iSubFormID = reader.GetOrdinal(COLUMN_SUBFORM_ID);
+            int iSubFormInstanceID = reader.GetOrdinal(COLUMN_SUBFORM_INSTANCE_ID);
+            int iIsEnabled = reader.GetOrdinal(COLUMN_IS_ENABLED);
+            int iIsReference = reader.GetOrdinal(COLUMN_IS_REFERENCE);
+            int iIsInherited = reader.GetOrdinal(COLUMN_IS_INHERITED);
+            int iPredecessorGuid = reader.GetOrdinal(COLUMN_PREDECESSOR_ID);
+            int iOrder = reader.GetOrdinal(COLUMN_ORDER);
+            int iProperties = reader.GetOrdinal(COLUMN_PROPERTIES);
+            int iExpressions = reader.GetOrdinal(COLUMN_EXPRESSIONS);
 
             ConditionCollection items = new ConditionCollection();
             Handler handler = null;
@@ -487,36 +487,56 @@
 
         internal const string DATA_TABLE_TYPE_NAME = "Form.ConditionTableType";
 
-        /// <summary>
-        /// Column order here must match the positional values in AsTable's Rows.Add, because those
-        /// values are matched by position, not by name.
+        // Column names shared by Read, CreateTable and AsTable. ConditionID holds the definition
+        // GUID.
+        private const string COLUMN_ID = "ID";
+        private const string COLUMN_CONTEXT_ID = "ContextID";
+        private const string COLUMN_STATE_ID = "StateID";
+        private const string COLUMN_HANDLER_INSTANCE_ID = "HandlerInstanceID";
+        private const string COLUMN_CONDITION_ID = "ConditionID";
+        private const string COLUMN_INSTANCE_ID = "InstanceID";
+        private const string COLUMN_SUBFORM_ID = "SubFormID";
+        private const string COLUMN_SUBFORM_INSTANCE_ID = "SubFormInstanceID";
+        private const string COLUMN_IS_ENABLED = "IsEnabled";
+        private const string COLUMN_IS_REFERENCE = "IsReference";
+        private const string COLUMN_IS_INHERITED = "IsInherited";
+        private const string COLUMN_PREDECESSOR_ID = "PredecessorID";
+        private const string COLUMN_ORDER = "Order";
+        private const string COLUMN_PROPERTIES = "Properties";
+        private const string COLUMN_EXPRESSIONS = "Expressions";
+
+        /// <summary>
+        /// AsTable fills rows by column name and does not depend on the order here. Keep the order
+        /// stable all the same, because a database table type is matched by position.
         /// </summary>
         internal static DataTable CreateTable()
         {
             DataTable table = new DataTable();
 
-            table.Columns.Add("ID", typeof(Guid));
-            table.Columns.Add("ContextID", typeof(Guid));
-            table.Columns.Add("StateID", typeof(Guid));
-            table.Columns.Add("HandlerInstanceID", typeof(Guid));
-            table.Columns.Add("ConditionID", typeof(Guid));
-            table.Columns.Add("InstanceID", typeof(Guid));
-            table.Columns.Add("SubFormID", typeof(Guid));
-            table.Columns.Add("SubFormInstanceID", typeof(Guid));
-            table.Columns.Add("IsEnabled", typeof(bool));
-            table.Columns.Add("IsReference", typeof(bool));
-            table.Columns.Add("IsInherited", typeof(bool));
-            table.Columns.Add("PredecessorID", typeof(Guid));
-            table.Columns.Add("Order", typeof(int));
-            table.Columns.Add("Properties", typeof(string));
-            table.Columns.Add("Expressions", typeof(string));
+            table.Columns.Add(COLUMN_ID, typeof(Guid));
+            table.Columns.Add(COLUMN_CONTEXT_ID, typeof(Guid));
+            table.Columns.Add(COLUMN_STATE_ID, typeof(Guid));
+            table.Columns.Add(COLUMN_HANDLER_INSTANCE_ID, typeof(Guid));
+            table.Columns.Add(COLUMN_CONDITION_ID, typeof(Guid));
+            table.Columns.Add(COLUMN_INSTANCE_ID, typeof(Guid));
+            table.Columns.Add(COLUMN_SUBFORM_ID, typeof(Guid));
+            table.Columns.Add(COLUMN_SUBFORM_INSTANCE_ID, typeof(Guid));
+            table.Columns.Add(COLUMN_IS_ENABLED, typeof(bool));
+            table.Columns.Add(COLUMN_IS_REFERENCE, typeof(bool));
+            table.Columns.Add(COLUMN_IS_INHERITED, typeof(bool));
+            table.Columns.Add(COLUMN_PREDECESSOR_ID, typeof(Guid));
+            table.Columns.Add(COLUMN_ORDER, typeof(int));
+            table.Columns.Add(COLUMN_PROPERTIES, typeof(string));
+            table.Columns.Add(COLUMN_EXPRESSIONS, typeof(string));
 
             return table;
         }
 
         /// <summary>
         /// Appends one row for item to table, creating a new table when none is passed, and returns
-        /// the same table so repeated calls can fill one table.
+        /// the same table so repeated calls can fill one table. Values are stored by column name,
+        /// so a passed table may order its columns freely, but it must have every column that
+        /// CreateTable adds.
         /// </summary>
         internal static DataTable AsTable(Condition item, Guid contextGuid, Guid stateGuid, int order, DataTable table = null)
         {
@@ -544,24 +564,28 @@
             // here may trigger the Helper lookup and cache its result.
             Guid predecessor = item.PredecessorGuid == Guid.Empty ? item.DefinitionGuid : item.PredecessorGuid;
 
-            // Empty optional GUIDs are passed as null instead of Guid.Empty, so those columns
-            // carry no value; Read maps null back to Guid.Empty.
-            table.Rows.Add(
-                item.Guid,
-                contextGuid,
-                stateGuid,
-                item.Handler.Guid,
-                item.DefinitionGuid,
-                item.InstanceGuid == Guid.Empty ? (Guid?)null : item.InstanceGuid,
-                item.SubFormGuid == Guid.Empty ? (Guid?)null : item.SubFormGuid,
-                item.SubFormInstanceGuid == Guid.Empty ? (Guid?)null : item.SubFormInstanceGuid,
-                item.IsEnabled,
-                item.IsReference,
-                item.IsInherited,
-                predecessor == Guid.Empty ? (Guid?)null : predecessor,
-                order,
-                xmlProperties,
-                xmlExpressions);
+            // Empty optional GUIDs are stored as DBNull instead of Guid.Empty, so those columns
+            // carry no value; Read maps null back to Guid.Empty. A plain null is not an option,
+            // because a DataRow rejects it for value type columns.
+            DataRow row = table.NewRow();
+
+            row[COLUMN_ID] = item.Guid;
+            row[COLUMN_CONTEXT_ID] = contextGuid;
+            row[COLUMN_STATE_ID] = stateGuid;
+            row[COLUMN_HANDLER_INSTANCE_ID] = item.Handler.Guid;
+            row[COLUMN_CONDITION_ID] = item.DefinitionGuid;
+            row[COLUMN_INSTANCE_ID] = item.InstanceGuid == Guid.Empty ? (object)DBNull.Value : item.InstanceGuid;
+            row[COLUMN_SUBFORM_ID] = item.SubFormGuid == Guid.Empty ? (object)DBNull.Value : item.SubFormGuid;
+            row[COLUMN_SUBFORM_INSTANCE_ID] = item.SubFormInstanceGuid == Guid.Empty ? (object)DBNull.Value : item.SubFormInstanceGuid;
+            row[COLUMN_IS_ENABLED] = item.IsEnabled;
+            row[COLUMN_IS_REFERENCE] = item.IsReference;
+            row[COLUMN_IS_INHERITED] = item.IsInherited;
+            row[COLUMN_PREDECESSOR_ID] = predecessor == Guid.Empty ? (object)DBNull.Value : predecessor;
+            row[COLUMN_ORDER] = order;
+            row[COLUMN_PROPERTIES] = (object)xmlProperties ?? DBNull.Value;
+            row[COLUMN_EXPRESSIONS] = (object)xmlExpressions ?? DBNull.Value;
+
+            table.Rows.Add(row);
 
             return table;
         }
